In the mario table panel, tapping a game that is not downloaded yet only starts its download. When it finishes, the player has to notice and tap the game again to get in. Tapping the game itself should count as wanting to play: once its download completes, the player should be taken in, under the same lock and money checks as a normal tap. Only the most recently tapped game should do this. Leaving or hiding the area must call it off, and the separate download button must still only download.

The main button of an unlocked game already has two meanings in the click handler. If the game is downloaded, a tap checks the player's money and calls GMethod.tryJoinGameArea. If it is not, the same tap may call downloadBundle, and that is the end of it. Nothing records that the player pressed the game because they wanted to play it, so when the bundle arrives there is nothing to act on.

The other half is in the ON_LOADING notification. It translates args[0] into a bet ID, returns if there is no button for it, and hands the progress value and completion flag to setProgress. The completion flag is therefore already available here, at the moment the game becomes playable, and it is used only to update the icon. The need is to connect the tap with that flag.

Take a game with bet ID 305 that is not downloaded, with a download button whose BoxCollider has a non-zero size. Today the tap calls downloadBundle, a notification with 60 and false updates the icon, and one with 100 and true updates it again. The player stays in the lobby until a second tap. With the new behaviour the tap also stores 305, the notification with 60 and false still only updates the icon, and the one with 100 and true updates the icon and then goes on to the join path.

I keep this as a single remembered bet ID, not a list. A player can enter only one game, so if they tap 305 and then 306, the later tap is the better guess at what they want. With one field, 306 simply overwrites 305. When 305 completes, it does not match and nothing happens beyond the icon update. When 306 completes, the player goes in. A list would force me to choose between several finished games, and finishing order is a poor way to choose.

The obvious alternative is to join from the download path regardless of which button was used. I reject that because the panel offers a separate download button, and the second pass of the click handler treats it on its own. Someone pressing it is probably stocking up on games and would be annoyed to be pulled into one. So only the main button records the wish to play, and the download button withdraws it for that same game. The withdrawal matters if an earlier attempt never completed: without it, a later plain download of 305 would still carry the old wish.

The wish has to be recorded before downloadBundle is called. I do not know whether that call can report completion straight away, for instance for a bundle that turns out to be available already, but setting the field first makes the order irrelevant. I also record it outside the collider check. A zero-sized collider probably means that a download is already running, so a player who started with the download button and then taps the game itself gets the entry they are asking for. No extra download starts in that case, because the collider condition still guards the call.

Joining now happens from two places, the direct tap and the finished download, and both must behave alike. That means checking the money first, then setting cs_ngui_top_bar.last_house to 2, then calling tryJoinGameArea. I move those steps into one private method, joinGame, in the same order, instead of copying them. The value 2 matters because the existing comment says that the slot panel uses 1 on the same path, and a second copy could easily drift. For a direct tap on a downloaded game the outcome stays as it is.

joinGame also forgets any remembered game before it does anything else. If the player waits for 305 and meanwhile taps a game that is already downloaded, that tap is the newer choice, and 305 must not try to pull them away later. This holds even when the money check refuses the entry, which I think is right: the last tap decides, whether or not it succeeds.

When the completion flag arrives, I do not trust the remembered ID alone. The state may have changed since the tap, so the game must be unlocked and must report isDownload, read after setProgress has run. Those are the two properties the click handler consults before it lets a tap join, so an automatic entry gets no easier treatment than a manual one. If either fails, the wish is dropped instead of kept for some later event, and the player can still tap by hand.

The greatest risk of this feature is entering a game the player has stopped looking at. Downloads can take a while, and people move to another area. HIDE_AREA is the clear signal for that, so it forgets the game before hiding the panel. V_postVisible has an empty body now, and a call with false is another such signal, so it does the same. As a last check, the icon's root must be active in the hierarchy at completion, which probably also covers a single game being hidden while the panel stays up. Coming back to the area does not revive the wish.

The field needs a value for "no game". I use -1 behind a named constant, on the understanding that real bet IDs are never negative. Even a stray -1 coming out of the lookup in ON_LOADING does no harm, because the ContainsKey check returns before the new code is reached. V_Destroy resets the field too, so a notification that turns up late cannot lead to a join on behalf of a panel that is gone.

One point still has to be checked outside this class. The automatic join runs inside a lobby notification, whereas the manual one runs inside a click. If tryJoinGameArea closes the lobby at once and the subject is still walking its observers, detaching in the middle of that walk could cause trouble. The remembered ID is cleared before the join is attempted, so a repeated completion notification cannot cause a second entry in any case.

I considered offering a way to cancel by tapping the same game again, and decided against it. Impatient players tap repeatedly while a progress number climbs, and every second tap would silently turn the entry off. Repeating the tap just stores the same ID, which is harmless. Leaving the area is a natural way out, and so is choosing another game.

A test should pin down the tap on 305 followed by progress 60 with false and then 100 with true: no join after the first, exactly one after the second, with last_house at 2. It should repeat that with the download button, with 306 tapped in between, with HIDE_AREA in between, and with the game locked at completion, expecting no join for 305 in any of them. Too little money at completion should stop the entry just as it does on a tap. A direct tap on a downloaded game should still join at once.

@@ -3,7 +3,9 @@
  * subscribes to lobby notifications. V_Create lays out a button for each machine of slot type 3 in
  * sorted order, and separately fills _all_bet_id with the bet IDs the click handler checks. Clicks
  * on a main button do one of three things: queue a locked-game message, try to join a downloaded
- * game, or start a download. Lobby notifications update download progress, lock state and panel
+ * game, or start a download and remember the game so that it is joined once the download finishes.
+ * Only the most recently tapped game is remembered, and hiding the area forgets it. The separate
+ * download buttons only download. Lobby notifications update download progress, lock state and panel
  * visibility. _btn_game, keyed by bet ID, is filled in V_Create and read by both event hooks.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// Bet IDs of the type-3 machines, in ascending order value; one icon is created per entry.
     /// </summary>
     protected List<int> _mario_bet_id = new List<int>();
+
+    /// <summary>
+    /// Value of _wait_join_bet_id while no game is waiting to be joined.
+    /// </summary>
+    private const int NO_WAIT_JOIN = -1;
+
+    /// <summary>
+    /// Bet ID of the game the player tapped before it was downloaded; it is joined when its
+    /// download finishes. A later tap on another game replaces it.
+    /// </summary>
+    private int _wait_join_bet_id = NO_WAIT_JOIN;
 
 
     public cs_ngui_select_table_mario()
@@ -135,16 +148,15 @@
                     }
                     else if (_btn_game[_all_bet_id[i]].isDownload)
                     {
-                        if (GMethod.checkMoneyEnoughJoinGame())
-                        {
-                            // last_house is set to 2 just before joining; the slot panel sets 1 on
-                            // the same path.
-                            cs_ngui_top_bar.last_house = 2;
-                            GMethod.tryJoinGameArea(_all_bet_id[i]);
-                        }
+                        joinGame(_all_bet_id[i]);
                     }
                     else
                     {
+                        // The player wants to play this game, so it is joined when its download
+                        // finishes. Set before downloadBundle, in case that reports completion
+                        // right away.
+                        _wait_join_bet_id = _all_bet_id[i];
+
                         // Not yet downloaded: a download starts only while the download button's
                         // BoxCollider has a non-zero size. downloadBundle receives the list index
                         // i, not the bet ID.
@@ -165,6 +177,12 @@
 
                 if (e.fromGameObj.Equals(_btn_game[_all_bet_id[i]].getBtnDownload))
                 {
+                    // The download button only downloads, so an earlier wish to join this game
+                    // is dropped.
+                    if (_wait_join_bet_id == _all_bet_id[i])
+                    {
+                        clearWaitJoin();
+                    }
                     downloadBundle(i);
                     return true;
                 }
@@ -191,6 +209,11 @@
                         if (!_btn_game.ContainsKey(bet_id)) return;
 
                         _btn_game[bet_id].setProgress((int)args[1], (bool)args[2]);
+                        // Runs after setProgress, so the icon state is up to date when checked.
+                        if ((bool)args[2])
+                        {
+                            joinAfterDownload(bet_id);
+                        }
                         break;
                     }
                 case (int)SELECT_TABLE_OBS_TYPE.ON_FORCE_UPDATE_FINISH:
@@ -228,6 +251,8 @@
                     _panelGameObj.SetActive(true);
                     break;
                 case (int)SELECT_TABLE_OBS_TYPE.HIDE_AREA:
+                    // The player left this area, so a finished download must not pull them in.
+                    clearWaitJoin();
                     _panelGameObj.SetActive(false);
                     break;
             }
@@ -236,10 +261,55 @@
 
     protected override void V_postVisible(bool isVisible)
     {
+        if (!isVisible)
+        {
+            clearWaitJoin();
+        }
+    }
+
+    /// <summary>
+    /// Joins a downloaded game if the player has enough money. Any waiting game is forgotten,
+    /// because this is the newer choice.
+    /// </summary>
+    private void joinGame(int bet_id)
+    {
+        clearWaitJoin();
+        if (GMethod.checkMoneyEnoughJoinGame())
+        {
+            // last_house is set to 2 just before joining; the slot panel sets 1 on
+            // the same path.
+            cs_ngui_top_bar.last_house = 2;
+            GMethod.tryJoinGameArea(bet_id);
+        }
+    }
+
+    /// <summary>
+    /// Called when a download finishes; joins the game only if it is the one the player is
+    /// waiting for and a tap on it would be allowed to join now.
+    /// </summary>
+    private void joinAfterDownload(int bet_id)
+    {
+        if (_wait_join_bet_id != bet_id) return;
+
+        // Forgotten first, so a repeated notification cannot join twice.
+        clearWaitJoin();
+
+        cs_table_info _info = _btn_game[bet_id];
+        if (_info.isLock || !_info.isDownload) return;
+        // The icon or the whole panel may have been hidden in the meantime.
+        if (!_info.root.activeInHierarchy) return;
+
+        joinGame(bet_id);
+    }
+
+    private void clearWaitJoin()
+    {
+        _wait_join_bet_id = NO_WAIT_JOIN;
     }
 
     protected override void V_Destroy()
     {
+        clearWaitJoin();
         
     }
 }
